The farm alert history report always lists alerts from newest to oldest, and the filter panel offers no way to change that. Someone reconstructing how an incident unfolded has to read the report from the bottom up, and a printed or exported copy has the same problem. Let the user choose, next to the other filters, whether the newest or the oldest alerts come first. Newest first must stay the default, so existing ways of opening and running the report give the same listing as today. The on-screen instructions should mention the choice.

The order of the alerts is fixed in one place. After Report_AlertHistory returns, bgWorker_DoWork sets the Sort of the first table's DefaultView to the literal "UTCOccurrenceDateTime desc". The completion handler then hands that same DefaultView to the report data source named SPActiveAlerts. Nothing between the two consults the user, so every run produces a descending listing whatever the reader wants to do with it.

Descending order suits the question "what just happened", which is a sensible default. It does not suit following an incident from its first sign onwards, because then the first relevant row is near the end. The data needed for the other reading is already fetched, since the sort is applied on the client to a table that holds the whole result. Only the direction of the sort has to become a choice, and the remote query can stay exactly as it is.

I want a small drop-down with two entries, newest first and oldest first, in the filter panel. A check box would take less code, but its unchecked state would leave the reader to work out what the current order is. With two named entries the present order is always spelled out, and the control looks like the farm and period combos it sits with. DropDownList style prevents free text, so there is no input to validate.

Reading the combo directly in bgWorker_DoWork would be the shortest route, but that method runs on the worker thread and Windows Forms controls belong to the thread that created them. The class already has a pattern for this: SetReportParameters copies the farm selection into fields and the worker uses the field. I follow it with a _sortOrder field that SetReportParameters fills from the combo and the worker reads when it builds the sort expression.

I deliberately do not add the order to reportParameters. That dictionary carries entries such as Period, rsStart and rsEnd, and it is probably consumed outside this control as well, where an unfamiliar key could be rejected or stored. For the same reason I pass no new parameter to the report definition: LocalReport.SetParameters refuses names the definition does not declare. Sorting the bound view needs neither.

The two choices are a small private enum whose values are the positions of the entries in the combo, so the selected index converts directly. That creates a coupling between the enum and the order of the strings, and I state it in a comment on the enum. The alternative is to wrap each entry in an item object carrying its own value, which is more machinery than two fixed entries deserve.

Take three alerts that occurred at 08:00, 12:00 and 17:00 on the same day. Today the sort string is "UTCOccurrenceDateTime desc" and the view yields 17:00, 12:00, 08:00 on every run. With the combo left alone, _sortOrder is NewestFirst, the direction is "desc", the string comes out identical and so does the listing. With the second entry selected, the direction is "asc" and the view yields 08:00, 12:00, 17:00.

The default has to hold without any user action, because the report can run at once in drillthrough mode when a server matches. The combo therefore gets its first entry selected while the control is being built, and the field starts as NewestFirst too. The direction test asks only whether the value is OldestFirst, so even an index of -1, which a combo reports when nothing is selected, would fall back to descending instead of producing a broken sort string.

Placement matters because the panel is a fixed 122 pixels high. The range label starts at 62 and is 21 high, so it ends at 83. Putting the new combo at 88 with the usual height of 21 ends it at 109, which fits without resizing the panel. I keep the left edge of 66 and the width of 300 so that it lines up with the range label above it. The caption has to fit between 10 and 66, which is why I use the short "Order:" and not a longer phrase.

I create the controls inside InitializeComponent, just before the suspend calls, and configure them between the suspend and resume calls, and not afterwards in the constructor. The form scaling driven by AutoScaleDimensions happens around the resumed layout, and controls added later could miss it on a display with a different scale. The base class may place other visible controls in the filter panel, such as a run button, so the layout should be looked at once on screen to confirm that nothing overlaps the new row.

The choice takes effect on the next run; it does not reorder a report that is already on screen. That matches the printed instructions, which end with clicking Run Report. Re-sorting immediately is tempting since the rows are in memory, but the viewer may still be processing the same DefaultView, and changing its Sort underneath it invites a race. Whether the run command is available again straight after rendering is up to the base class and still has to be checked.

Some text would become wrong or incomplete. The instructions list three steps, so the order becomes step three and running the report becomes step four. The header comment speaks of a newest-first view, the summary of bgWorker_DoWork says the table is sorted newest first, and the note beside the data source name says DefaultView keeps the newest-first order. All three should describe the chosen order, otherwise the next reader will take the ascending case for a bug.

Callers are unaffected. The main form builds this control with new AlertHistoryFarm() and no arguments, and that keeps working because the constructor signature does not change and the new controls are private. The arguments passed to Report_AlertHistory are the same, and the row count does not depend on order. An empty result sorts to an empty view in either direction.

Tests should pin the default first: with no interaction, the view's Sort is exactly "UTCOccurrenceDateTime desc". Next, selecting the second entry and running should give "UTCOccurrenceDateTime asc", and switching back should restore the descending string on the following run. A further check is that the dictionary filled by SetReportParameters has the same keys under both choices. Finally, a guard that the combo holds two entries in the same sequence as the enum would catch someone reordering the strings later.

@@ -4,8 +4,9 @@
  * selects the farm and any matching server, and runs the report at once when a server matches.
  * CanRunReport refuses a run while the first farm entry is selected. SetReportParameters copies
  * the farm selection into _farmID and _farmName, and bgWorker_DoWork passes _farmID to the remote
- * alert query on a worker thread. bgWorker_RunWorkerCompleted then binds the newest-first view,
- * sets the report parameters and renders.
+ * alert query on a worker thread. The alerts are sorted newest first unless the user picks oldest
+ * first in the filter panel. bgWorker_RunWorkerCompleted then binds the sorted view, sets the
+ * report parameters and renders.
  */
 using Melretro.SharePoint.DiagnosticManager.ManagementConsole.ServerAPI;
 using Microsoft.Reporting.WinForms;
@@ -183,6 +184,10 @@
             this.reportParameters.Add("UTCOffset", this.reportData.dateRanges[0].UtcOffset.ToString());
             this.reportParameters.Add("rsStart", this.reportData.dateRanges[0].UtcStart.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
             this.reportParameters.Add("rsEnd", this.reportData.dateRanges[0].UtcEnd.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
+
+            // Captured here because the worker thread must not touch the combo. The order only
+            // affects this viewer, so it is not added to reportParameters.
+            this._sortOrder = (AlertSortOrder)this.sortOrderCombo.SelectedIndex;
             
         }
 
@@ -190,7 +195,7 @@
         /// Runs on the worker's thread and only fetches data. A thread's name can be set only once,
         /// so it is set only while still null. Report_AlertHistory receives _farmID, two zeros,
         /// false and the UTC bounds of the first date range. The first table's default view is then
-        /// sorted newest first for binding.
+        /// sorted by occurrence time for binding, in the direction given by _sortOrder.
         /// </summary>
         protected override void bgWorker_DoWork(Object sender, DoWorkEventArgs e)
         {
@@ -202,7 +207,9 @@
             using (Log.DebugCall())
             {
                  _alertsDataSet = API.RemoteControl.Report_AlertHistory(this._farmID, 0, 0, false, this.reportData.dateRanges[0].UtcStart, this.reportData.dateRanges[0].UtcEnd);
-                   _alertsDataSet.Tables[0].DefaultView.Sort = "UTCOccurrenceDateTime desc";
+                   // Anything other than an explicit choice of oldest first means newest first.
+                   string sortDirection = (this._sortOrder == AlertSortOrder.OldestFirst) ? "asc" : "desc";
+                   _alertsDataSet.Tables[0].DefaultView.Sort = "UTCOccurrenceDateTime " + sortDirection;
             }
         }
 
@@ -275,7 +282,7 @@
 
                             ReportDataSource reportDataSource = new ReportDataSource();
                             // The name must match the dataset in the definition. Binding
-                            // DefaultView keeps the newest-first order set in DoWork.
+                            // DefaultView keeps the order chosen by the user and set in DoWork.
                             reportDataSource.Name = "SPActiveAlerts";
                
                             reportDataSource.Value = this._alertsDataSet.Tables[0].DefaultView;
@@ -378,6 +385,28 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Orders in which the alerts can be listed. Each value is the position of the matching
+        /// entry in sortOrderCombo, so the two must be kept in step.
+        /// </summary>
+        private enum AlertSortOrder
+        {
+            NewestFirst = 0,
+            OldestFirst = 1
+        }
+
+        /// <summary>
+        /// Filter panel controls with which the user picks the order of the alerts.
+        /// </summary>
+        private System.Windows.Forms.Label sortOrderLabel;
+        private System.Windows.Forms.ComboBox sortOrderCombo;
+
+        /// <summary>
+        /// Set by SetReportParameters from sortOrderCombo and read by the worker. A change in the
+        /// combo therefore takes effect with the next run.
+        /// </summary>
+        private AlertSortOrder _sortOrder = AlertSortOrder.NewestFirst;
+
+        /// <summary>
         /// Static, so every instance writes under this logger name.
         /// </summary>
         static readonly BBS.TracerX.Logger Log = BBS.TracerX.Logger.GetLogger("AlertHistoryFarm");
@@ -401,13 +430,15 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Positions the farm and period combos and the range labels, and hides the server, sample,
-        /// instance and page controls. It sets ReportType to FarmSummary, and InitReport later
-        /// replaces that with AlertHistoryFarm. Layout is suspended during these changes and
-        /// resumed at the end.
+        /// Positions the farm and period combos and the range labels, adds the sort order label and
+        /// combo below them, and hides the server, sample, instance and page controls. It sets
+        /// ReportType to FarmSummary, and InitReport later replaces that with AlertHistoryFarm.
+        /// Layout is suspended during these changes and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
+            this.sortOrderLabel = new System.Windows.Forms.Label();
+            this.sortOrderCombo = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.filterPanel.SuspendLayout();
             this.SuspendLayout();
@@ -464,9 +495,30 @@
             // reportInstructionsControl
             // 
             this.reportInstructionsControl.ReportDescription = "The Alert History report lets you review the alerts that Melretro SharePoint diagnostic manager has raised for the selected SharePoint farm.";
-            this.reportInstructionsControl.ReportInstructions = "1. Select a SharePoint farm for which you would like to report.\r\n2. Select a Period that represents the time range over which you would like to report.\r\n3. Click Run Report.";
+            this.reportInstructionsControl.ReportInstructions = "1. Select a SharePoint farm for which you would like to report.\r\n2. Select a Period that represents the time range over which you would like to report.\r\n3. Select an Order to list either the newest or the oldest alerts first.\r\n4. Click Run Report.";
             this.reportInstructionsControl.ReportTitle = "Alert History (Farms)";
             this.reportInstructionsControl.Size = new System.Drawing.Size(752, 482);
+            // 
+            // sortOrderLabel
+            // 
+            this.sortOrderLabel.AutoSize = true;
+            this.sortOrderLabel.Location = new System.Drawing.Point(10, 91);
+            this.sortOrderLabel.Name = "sortOrderLabel";
+            this.sortOrderLabel.Text = "Order:";
+            this.filterPanel.Controls.Add(this.sortOrderLabel);
+            // 
+            // sortOrderCombo
+            // 
+            this.sortOrderCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.sortOrderCombo.FormattingEnabled = true;
+            this.sortOrderCombo.Items.AddRange(new object[] {
+            "Newest alerts first",
+            "Oldest alerts first"});
+            this.sortOrderCombo.Location = new System.Drawing.Point(66, 88);
+            this.sortOrderCombo.Name = "sortOrderCombo";
+            this.sortOrderCombo.Size = new System.Drawing.Size(300, 21);
+            this.sortOrderCombo.SelectedIndex = 0;
+            this.filterPanel.Controls.Add(this.sortOrderCombo);
             // 
             // rangeLabel
             //
